The grid outline around each cell is always drawn in red. On images that are mostly red or dark, the outline is hard to tell apart from the pixel fills. Users should be able to choose the outline colour, with red staying the default.

Today PaintLines outlines every cell with the stock Pens.Red, and nothing lets a user change it. The fill in PaintPixels is shrunk by one pixel on each side so the outline shows through. A red outline does that job poorly next to red or near-red pixel colours. The other drawing switches, such as EnablePaintLines and PixelSize, are plain properties that store a value and call Invalidate. The natural gap here is a colour property that works the same way.

I'll add a public colour property backed by a field that defaults to Color.Red. Its setter calls Invalidate, like its siblings, so a change shows on the next paint. PaintLines will build a Pen from that colour for each cell and dispose it once the rectangle is drawn. That follows the same per-cell create-and-dispose pattern PaintPixels already uses for its SolidBrush. I considered keeping a single cached Pen and recreating it in the setter. That would mean owning a disposable across the control's lifetime and overriding Dispose. The per-cell pen matches the file's existing style and keeps the change local. A new Pen has width 1, the same as Pens.Red, so the default look does not change.

Nothing else changes for callers. Constructing with a bitmap and toggling EnablePaintGraph or EnablePaintGraphWeigths behaves exactly as before, and an untouched control still draws red outlines. The comment in PaintPixels that speaks of "the red grid outline" becomes inaccurate once the colour is configurable, so I'll reword it to just "the grid outline". A test should check two things. A fresh control reports Color.Red. Setting another colour reads back that colour.

Example: with the default 20x20 cells, cell (3,2) is outlined at rectangle (60,40,20,20). With no colour set, it is red both now and afterwards. After setting the colour to Color.White, the same rectangle is outlined in white, and the fill inside it at (61,41,18,18) is unchanged.

@@ -18,6 +18,7 @@
 
   Size pixelSizeCore = new Size( 20,20);
   bool paintLinesCore = true;
+  Color gridLineColorCore = Color.Red;
   bool paintPixelsCore = true;
   bool processOnlyDirrectNeightboursCore = false;
   bool paintGraphCore = false;
@@ -61,6 +62,15 @@
   }
 
   /// <summary>
+  /// Colour of the cell outlines drawn when EnablePaintLines is set
+  /// </summary>
+  public Color GridLineColor
+  {
+    get{return gridLineColorCore;}
+    set{gridLineColorCore = value;Invalidate();}
+  }
+
+  /// <summary>
   /// Draws pixels
   /// </summary>
   public bool EnablePaintPixels
@@ -146,7 +156,10 @@
 
   protected void PaintLines(int x, int y )
   {
-    localPE.Graphics.DrawRectangle( Pens.Red,CalcPixelRect( x,y ) );
+    // A pen in the chosen colour, disposed once the cell is outlined.
+    Pen pen = new Pen( GridLineColor );
+    localPE.Graphics.DrawRectangle( pen,CalcPixelRect( x,y ) );
+    pen.Dispose();
   }
 
   protected void PaintPixels(int x, int y )
@@ -154,7 +167,7 @@
     // A new brush for every pixel on every paint, disposed once the cell is filled.
     Brush br = new SolidBrush( targetImage.GetPixel( x,y ) );
     Rectangle pixelRect = CalcPixelRect( x,y );
-    // Shrinking the rectangle by one pixel on each side keeps the red grid outline visible around
+    // Shrinking the rectangle by one pixel on each side keeps the grid outline visible around
     // the fill.
     pixelRect.Inflate( -1,-1 );
     localPE.Graphics.FillRectangle( br,pixelRect );
